The arrow's target-contact logic is written out twice, once for trigger contacts and once for collisions. Each copy raises the hit event, plays the target's particles and, for a target flagged game over, fades the arrow and raises the missed event. Any future change to that behaviour has to be made in both places, and the copies can drift apart. The rest of the class also repeats itself, looking up the same Rigidbody over and over and spelling out long constraint and colour expressions. The class should read as one clear path per job, with exactly the same observable behaviour: the same events, in the same order, with the same arguments.

Today `OnTriggerEnter` and `OnCollisionEnter` each end in a block that does the same four things for a non-null `Target`. It raises `onTargetHit(this, target)` when someone is subscribed. Inside that same check it plays `target.emitter` when there is one. If `target.gameOver` is true, it calls `FadeOut(0.2f)` and then raises `onTargetMissed(this)` when someone is subscribed. The two blocks match line for line, differing only in indentation. The comment explaining that particles play only when a listener exists sits on just one of them. That is the main weakness. Whoever next adjusts how a hit is reported, for example when particles play or what the fade delay is, has to find and change both copies and keep them identical by hand.

I want to pull that block into one private method that takes the `Target` and have both physics callbacks call it. The difference between the two paths is that the collision path pins the arrow first, and that stays in `OnCollisionEnter` before the call. The helper therefore contains only what is shared. The ordering inside it stays exactly as it is now: hit event, then emitter, then the game-over fade, then the missed event. I am naming it `HandleTargetContact` rather than something starting with `On`. This class already receives messages by name, Unity's physics callbacks and iTween's `OnColorUpdated` and `OnFadeOutComplete`. A helper that looks like one more such message would be misleading, and it is only ever called directly.

I considered another option. The trigger path could call into the collision path, or the collision path could fall through to the trigger path. They take different argument types (`Collider` and `Collision`), and only one of them should pin the arrow, so sharing at that level would need flags or casting. A method that takes the already-resolved `Target` is the narrowest shared piece. It keeps each callback responsible for how it found the target. The `target != null` check stays at each call site because both paths resolve the component themselves and may get nothing back.

The second kind of repetition is the Rigidbody lookup. `Shoot` calls `GetComponent<Rigidbody>()` twice. `Update` calls it three times a frame: once through `transform.GetComponent` for the null test and twice more for the velocity. `OnCollisionEnter` calls it four times. I am not adding a field that caches the component across calls. That would bring lifetime questions this class does not have today. Instead I fetch it once into a local `body` at the top of each method and use that local. The null test in `Update` still goes through Unity's overloaded `!=`, so an arrow without a Rigidbody is still skipped the same way.

The constraint assignment in `OnCollisionEnter` ORs the three position flags and the three rotation flags together across four lines. `RigidbodyConstraints.FreezeAll` is defined as exactly that union of all six flags, so replacing the expression with it gives the same bit pattern in one readable name. The comment above it already says the arrow is frozen, so it stays accurate.

In `FadeOut`, the target colour is built by copying `r`, `g` and `b` out of `spriteRenderer.color` one field at a time and putting 0 in alpha. `Color` is a struct, so taking a copy of `spriteRenderer.color` and setting its `a` to 0 gives the same value more directly. The "from" value and the rest of the hashtable are untouched. The doc comment's claim that only alpha is tweened remains true.

In `Shoot`, the launch rotation is written as `Quaternion.Euler(transform.rotation.eulerAngles)`. That converts the rotation to Euler angles and straight back to a quaternion describing the same orientation, so `transform.rotation` can be used directly. The only possible difference is rounding in the last bits of the round trip, which gives no visible change in direction. The comment's example still holds: a force of 10 at a z rotation of 30° rotates (10, 0, 0) to about (8.66, 5, 0), applied as `VelocityChange`, both now and after.

Take a trigger contact with a target whose `gameOver` is true, with `GameManager` subscribed to both events and an emitter assigned. At present, `OnTriggerEnter` prints the two names and fires `onTargetHit(arrow, target)`. It plays the emitter, starts a fade with a 0.2 second delay and fires `onTargetMissed(arrow)`. Afterwards it prints the same two names, finds the target and calls the helper, which performs those four steps in that order. A collision with a tagged target that is not kinematic and has `gameOver` false produces the same result in both versions. The body becomes kinematic with zero velocity, the box collider is disabled, all constraints are frozen, the head is hidden and the arrow is parented to the struck transform. Then `onTargetHit` fires, the emitter plays and no fade or miss follows.

There are edge cases to keep the same. A second collision after the arrow has stuck is still ignored, because the `isKinematic` guard now reads `body.isKinematic`, which was set to true on the first hit. A collision with an object tagged "Target" that has no `Target` component still pins the arrow and raises nothing, since the null check remains around the helper call. When nobody is subscribed to `onTargetHit`, the emitter still does not play, because the emitter call stays nested inside that check in the helper, and I keep the explanatory comment there. The `height` computation from `other.contacts[0]` stays where it is. Taking it out would change when that indexing happens, which is beyond what this cleanup should touch.

Nothing public moves. The three static events, the delegate types, both `FadeOut` overloads, `Shoot` and `SetBow` keep their signatures. `GameManager` and the play tests subscribe and unsubscribe with `+=` and `-=` on `onTargetHit` and `onTargetMissed`. `Target` calls `FadeOut()` with no arguments. All of that compiles and behaves as before. The iTween message names `OnColorUpdated` and `OnFadeOutComplete` are untouched, so the fade still calls back into them.

The header comment says contact with a Target raises static events and that the collision path pins the arrow first. Both statements remain true, and the new helper's own comment records that the two paths share it. No other comment is made false by the change.

A play test should fix the shared behaviour from both entry points. For a target with `gameOver` true, each of a trigger hit and a collision hit should deliver exactly one `OnHit` with the arrow and target, followed by exactly one `OnMiss` with the same arrow. For a target with `gameOver` false, each should deliver a single `OnHit` and no `OnMiss`. A collision case should also check that the arrow ends up kinematic, parented to the target and unaffected by a second contact.

@@ -25,18 +25,20 @@
 	private bool collisionOccurred;
 
 	public void Shoot(float force) {
-		GetComponent<Rigidbody>().isKinematic = false;
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.isKinematic = false;
 
 		// Rotating local +x by the arrow's rotation gives the launch direction; VelocityChange
 		// sets speed regardless of mass, so force 10 at a z rotation of 30° gives about (8.66, 5,
 		// 0).
-		GetComponent<Rigidbody>().AddForce(Quaternion.Euler(transform.rotation.eulerAngles) * new Vector3(force, 0f, 0f), ForceMode.VelocityChange);
+		body.AddForce(transform.rotation * new Vector3(force, 0f, 0f), ForceMode.VelocityChange);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (transform.GetComponent<Rigidbody>() != null && GetComponent<Rigidbody>().velocity != Vector3.zero) {
-			Vector3 velocity = GetComponent<Rigidbody>().velocity;
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null && body.velocity != Vector3.zero) {
+			Vector3 velocity = body.velocity;
 			// The XY heading becomes the z rotation and the XZ heading the negated y rotation, so
 			// the sprite follows its arc; this is skipped at zero velocity so a stopped arrow
 			// keeps its angle.
@@ -55,7 +57,8 @@
 	/// destroys the arrow; iTween calls the named methods by message, so their names must match.
 	/// </summary>
 	public void FadeOut(float delay) {
-		Color to = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0f);
+		Color to = spriteRenderer.color;
+		to.a = 0f;
 		Hashtable args = new Hashtable();
 		args.Add("from", spriteRenderer.color);
 		args.Add("to", to);
@@ -80,40 +83,24 @@
 		print(gameObject.name);
 		Target target = other.transform.GetComponent<Target>();
 		if (target != null) {
-
-			// Particles play only when at least one listener is subscribed to onTargetHit.
-			if (onTargetHit != null) {
-				onTargetHit(this, target);
-				if (target.emitter != null) {
-					target.emitter.Play();
-				}
-			}
-
-			if (target.gameOver == true) {
-				FadeOut(0.2f);
-				if (onTargetMissed != null) {
-					onTargetMissed(this);
-				}
-			}
+			HandleTargetContact(target);
 		}
 	}
 
 	void OnCollisionEnter(Collision other){
 		if (other.transform.tag == "Target") {
+			Rigidbody body = transform.GetComponent<Rigidbody>();
 			// A kinematic body marks an arrow that has already stuck, so only the first collision
 			// is handled.
-			if (!transform.GetComponent<Rigidbody>().isKinematic) {
+			if (!body.isKinematic) {
 
 				Target target = other.transform.GetComponent<Target>();
 				// Stopping, freezing and disabling the collider ends further physics; parenting
 				// below makes the arrow follow the target when it moves.
-				transform.GetComponent<Rigidbody>().isKinematic = true;
-				transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+				body.isKinematic = true;
+				body.velocity = Vector3.zero;
 				transform.GetComponent<BoxCollider>().enabled = false;
-				transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX|
-						RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ |
-						RigidbodyConstraints.FreezeRotationX |
-						RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+				body.constraints = RigidbodyConstraints.FreezeAll;
 				arrowHead.SetActive(false);
 
 				float height = other.contacts[0].point.y;
@@ -122,21 +109,27 @@
 				transform.parent = other.transform;
 
 				if (target != null) {
+					HandleTargetContact(target);
+				}
+			}
+		}
+	}
 
-					if (onTargetHit != null) {
-						onTargetHit(this, target);
-						if (target.emitter != null) {
-							target.emitter.Play();
-						}
-					}
+	// Shared by the trigger and collision paths: reports the hit and, for a target flagged
+	// gameOver, fades the arrow and reports the miss.
+	void HandleTargetContact(Target target) {
+		// Particles play only when at least one listener is subscribed to onTargetHit.
+		if (onTargetHit != null) {
+			onTargetHit(this, target);
+			if (target.emitter != null) {
+				target.emitter.Play();
+			}
+		}
 
-					if (target.gameOver == true) {
-						FadeOut(0.2f);
-						if (onTargetMissed != null) {
-							onTargetMissed(this);
-						}
-					}
-				}
+		if (target.gameOver == true) {
+			FadeOut(0.2f);
+			if (onTargetMissed != null) {
+				onTargetMissed(this);
 			}
 		}
 	}
